The save-game query test loads the summaries through two separate searches and logs one table for each, but it never says whether the two results agree. Whoever runs it has to read two long, barely aligned tables against each other, and a single differing value is easy to miss.

After both tables, the test should state whether they match. If they do not, it should list the rows that only one search produced, and say which search that was. The order of the rows should not count as a difference. The two existing tables stay as they are.

The test runs two searches, one into a CoreData holder and one into a NewGameData holder, and then prints each result. CheckData and CheckNewGameData each build a resultString, pass it to Debug.Log and follow it with "The End". After CheckNewGameData returns, Start is finished. Nothing sets the two results side by side, although running both searches in one behaviour only really pays off if someone compares them.

The cause is simple: each table lives in a local variable of its print method and is gone once the method returns. The console is the only place where both exist together, so the comparison falls to the reader. I need to keep both texts until the second one is ready and add one more step at the end of Start, when both are known to be complete.

I could compare the snippets field by field instead, which would name the exact column that differs. That needs a key to pair the entries and a third list of columns beside the two that the print methods already keep in step. A column added to the tables but forgotten in that list would go unchecked without anyone noticing. Comparing the printed text avoids this: whatever the tables show is what gets compared. The price is that a differing save appears as two whole rows and the reader finds the value, which is a far smaller job than scanning everything.

So each print method stores its finished text in a field just before logging it, and CompareTables splits both texts on Environment.NewLine. The file's opening comment says that both print methods build the same header and row layout, so the header should be equal on both sides and cancel itself out. If somebody changes the header in only one method, it turns up as a difference. I count that as a benefit, because tables with different layouts are no longer comparable anyway.

Take a first table with the header and rows A and B, and a second with the header, B and then A2, where A2 is the same save with another level. Today the log holds the two tables and "The End" twice, and the reader has to spot A against A2. With the new step a further entry begins with "The tables differ. Shared rows including the header: 2", then lists A under "Only from FindSaveGames: 1" and A2 under "Only from FindSaveGamesForMainMenu: 1". The changed position of B plays no part.

If both tables hold the header, A and B, in whatever order, the new entry reads "Both tables match. Shared rows including the header: 3". The count matters most when neither search finds anything. Two tables with only a header do match, but the message then says 1, so an empty run can be told from a real agreement. I put the header into the label because a bare number would otherwise look one too high.

Order is ignored because two searches may well list the same saves in different sequences, and that says nothing about the data being wrong. Duplicates still have to count, though. List.Remove takes out only one occurrence per call, so if the first table prints A twice and the second prints it once, one A stays on the first side and is reported. A set would hide that case. Remove also costs a scan of the list for each row, which does not matter for the number of save games a player is likely to have.

Splitting on line ends has one weak spot: a coach or club name containing a line break would probably spread a row over two pieces. When both searches deliver the same name, the pieces still pair up, so the verdict holds. When they do not, the listing is less tidy but still shows a difference. Empty pieces are dropped, which takes care of the one left behind the final line end.

A mismatch goes out through Debug.LogWarning and a match through Debug.Log, so a disagreement stands out in the console without being treated as an error. I avoid an error on purpose. Whether the main-menu search is meant to return exactly the same saves still has to be checked, and a legitimate difference should not look like a failure. The existing tables and both "The End" entries keep their text and order, and the verdict comes after them. The file's opening comment gains a sentence about the new step.

To verify this, I would cover equal tables, equal tables in a different order, one differing value, a save present on one side only, a duplicated row, and two header-only tables. The differing value should give one row on each side, and the duplicate should leave exactly one row over. The header-only case should report a match with a shared count of 1.

@@ -3,7 +3,8 @@
  * through a fresh NewGameData, and logs each result as a text table. Start runs as a coroutine
  * that waits for FindSaveGames to finish and then for FindSaveGamesForMainMenu. Only after both
  * does it call the two print methods, which read the SaveGameSnippets each holder filled. Both
- * print methods build the same header and row layout.
+ * print methods build the same header and row layout. CompareTables then checks the two printed
+ * tables against each other and logs the rows that only one of them has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     private CoreData Data;
     private NewGameData newGameData;
+    /// <summary>
+    /// The tables as logged by CheckData and CheckNewGameData, kept for CompareTables.
+    /// </summary>
+    private string coreDataTable;
+    private string newGameDataTable;
     // Start is called before the first frame update
     IEnumerator Start() {
         Data = new CoreData();
@@ -30,6 +36,7 @@
         yield return findMenuSaveGames.coroutine;
         CheckData();
         CheckNewGameData();
+        CompareTables();
     }
 
     private void CheckData()
@@ -98,6 +105,7 @@
             }
         }
 
+        coreDataTable = resultString;
         Debug.Log(resultString);
         Debug.Log("The End");
     }
@@ -161,9 +169,61 @@
             }
         }
 
+        newGameDataTable = resultString;
         Debug.Log(resultString);
         // Marks the end of the second table; CheckData logs the same text, so the two are told
         // apart only by their order.
         Debug.Log("The End");
     }
+
+    /// <summary>
+    /// Compares the two printed tables, ignoring the order of the rows, and logs the rows that only
+    /// one of them has. A save game whose values differ shows up once on each side.
+    /// </summary>
+    private void CompareTables()
+    {
+        List<string> onlyInCoreData = new List<string>();
+        List<string> onlyInNewGameData = SplitIntoRows(newGameDataTable);
+        int sharedRows = 0;
+
+        foreach (string row in SplitIntoRows(coreDataTable))
+        {
+            // Remove takes out one occurrence at a time, so a row printed twice in one table needs
+            // two partners in the other.
+            if (onlyInNewGameData.Remove(row))
+            {
+                sharedRows++;
+            }
+            else
+            {
+                onlyInCoreData.Add(row);
+            }
+        }
+
+        string summary = "Shared rows including the header: " + sharedRows;
+        if (onlyInCoreData.Count == 0 && onlyInNewGameData.Count == 0)
+        {
+            Debug.Log("Both tables match. " + summary);
+            return;
+        }
+
+        string resultString = "The tables differ. " + summary + System.Environment.NewLine;
+        resultString += "Only from FindSaveGames: " + onlyInCoreData.Count + System.Environment.NewLine;
+        foreach (string row in onlyInCoreData)
+        {
+            resultString += row + System.Environment.NewLine;
+        }
+        resultString += "Only from FindSaveGamesForMainMenu: " + onlyInNewGameData.Count + System.Environment.NewLine;
+        foreach (string row in onlyInNewGameData)
+        {
+            resultString += row + System.Environment.NewLine;
+        }
+        Debug.LogWarning(resultString);
+    }
+
+    private List<string> SplitIntoRows(string table)
+    {
+        string[] lineEnds = new string[] { System.Environment.NewLine };
+        return new List<string>(table.Split(lineEnds, System.StringSplitOptions.RemoveEmptyEntries));
+    }
 }
